Each day mission (undercarriage fire, burning aircraft, emergency landing, tank guard, crash, needle measurement) keeps its state in shared flags and timers. Nothing puts these back to their start values. Once a mission has run, its wanted, active, playable and done flags and its timers keep their last values into the next day, unless some script clears each field by hand.

I want a way to return one mission, or all missions at once, to the exact start values the fields are declared with. It must be usable when a new day begins or a mission is aborted. Everything else, including score, vehicles, alarms and which runway or aircraft a mission uses, must stay untouched.

The mission state lives in plain public static fields grouped under comment headers: einsatz: fahrwerksbrand niederhalten, einsatz: flugzeugbrand, einsatz: notlandung, the tanksicherung block, einsatz: flugzeugcrash, and the nadel block. Each field gets its start value from an initializer, almost always false or 0.0f. nadel_mission_position has no initializer, so it starts as the zero vector. These initializers run once, when the class is first touched. Static fields survive level loads, so they never run again while the game is running.

That is the cause of the gap. After an emergency landing has played out, notlandung_mission_done is true and notlandung_mission_timer holds whatever it last counted to, say 42.5. Both stay that way until some code assigns them. Each script that starts or ends a day or a mission would have to know and clear every field of every mission. The groups have different members. The crash block has no playable flag. The notlandung block has an extra fire flag and a timer. The fahrwerk block has three luefter placement flags and a show_positions flag. The nadel block has a position vector, and nadel_aktiviert sits just below it. Clearing by hand in several places is easy to get wrong, and a forgotten flag means a done or active state leaks into the next day.

I want the reset to sit in this class, next to the fields it touches. So I will put one small static method directly after each mission's block: reset_fahrwerk_mission, reset_burning_mission, reset_notlandung_mission, reset_tanksicherungs_mission, reset_crash_mission and reset_nadel_mission. Anyone adding a field to a block then sees the reset right below it. A single reset_all_missions goes under the "alle missions-variablen mit drin" comment that opens the mission section, and it calls the six in file order. Method names follow the snake_case of the fields. They are the only methods in an otherwise field-only class, and nothing else here suggests a different convention.

One alternative would be to regroup each mission's fields into a struct or small class and replace the whole instance. That would rename every field that other scripts read and write directly, such as the mission flags MainCode checks. It would also break far more than it fixes, so the field names stay exactly as they are. Reflection over the class to reassign defaults is another option. It would reset everything indiscriminately, including score and vehicle tanks, which is not what a mission reset should do. Explicit assignments are dull but precise.

The per-mission methods exist, rather than only the all-in-one reset, because the missions are independent. A burning aircraft can be extinguished while nothing else runs, and aborting only that mission should not wipe an unrelated state. Callers that start a new day can use reset_all_missions. Callers that finish or abort a single mission can reset just that one.

Each method assigns exactly the initializer value of its fields. reset_fahrwerk_mission sets feuer_mission_active, the three luefter_*_placed flags and the five fahrwerk_mission_* flags to false. feuer_mission_active sits under the fahrwerk header with the "mission installiert ?" comment, so I treat it as part of that mission. reset_burning_mission clears burning_flugzeug_geloescht and the wanted, active, playable and done flags. reset_notlandung_mission clears its four flags and notlandung_feuer_active, and sets notlandung_mission_timer to 0.0f. reset_tanksicherungs_mission clears active, done, chosen and burning, and zeroes its timer. reset_crash_mission clears wanted, active and done. reset_nadel_mission clears active, nadel_aufgesetzt and done, sets nadel_mission_position to Vector3.zero and the timer to 0.0f, and also clears nadel_aktiviert. That flag belongs to the same needle mission and would otherwise stay "erkannt" into the next day. Vector3 comes from UnityEngine, which the file already imports, so no new import is needed.

I deliberately leave some fields alone: the runway fields (fahrwerk_mission_rollfeld, burning_mission_rollfeld, notlandung_mission_rollfeld, crash_mission_rollfeld), the aircraft transforms, flugzeug_typ and burning_flugzeug_typ, and the fahrwerk gear positions. They describe where and with what a mission takes place. They are probably written by whoever sets the mission up, before the wanted flag is raised, so resetting them buys nothing. It could also break a caller that sets the location first and resets flags afterwards. einsatzart, the alarm fields, the danger bar, score and the vehicle tanks are likewise outside the mission blocks and stay untouched.

Two examples show the difference. Today, after a needle mission with nadel_mission_position at (10, 0, 20), nadel_mission_timer at 15.0 and nadel_mission_done true, those values remain until overwritten. After reset_nadel_mission they are (0, 0, 0), 0.0f and false, the same values a fresh start of the game gives. For the burning aircraft, burning_flugzeug_geloescht true and burning_mission_done true stay true today. After reset_burning_mission, or reset_all_missions, both are false while burning_mission_rollfeld keeps, say, ROLLFELD_14L.

There are some edge cases. Calling a reset while a mission is still running clears its flags mid-play. That is the caller's decision, and the methods do not try to guard against it. The class has no notion of the current mission phase, and the comment on fahrwerk_mission_show_positions already says nothing here enforces the wanted, active, playable, done order. That comment stays true, because a reset does not enforce order either. Calling a reset twice is harmless, since every assignment is to a constant. Nothing is renamed or removed, and no initializer changes, so every existing read or write elsewhere compiles and behaves as before. The new methods only do something when called.

Nobody calls these methods yet. Wiring reset_all_missions into the point where a new day starts, probably in MainCode around NEUEN_TAG_STARTEN, is a separate step. Whoever does it should check that no script relies on a done flag surviving the night, for example for a day-end summary that is read after the new day begins.

A test should set every field of each mission to a non-default value, including a non-zero vector and non-zero timers. It should call the matching reset and assert each field equals its declared start value. It should also assert that a runway field, a transform, score and a florian tank level keep the values set before the call. A second test should confirm that reset_all_missions leaves no mission field at a non-default value, which catches a block that was forgotten in the aggregate call.

@@ -633,6 +633,19 @@
     
     // alle missions-variablen mit drin
 
+    /// <summary>
+    /// Puts the flags and timers of every day mission back to their start values, e.g. when a new
+    /// day begins. Runway, transform, aircraft type and gear position fields are left as they are.
+    /// </summary>
+    public static void reset_all_missions() {
+        reset_fahrwerk_mission();
+        reset_burning_mission();
+        reset_notlandung_mission();
+        reset_tanksicherungs_mission();
+        reset_crash_mission();
+        reset_nadel_mission();
+    }
+
     //
     // einsatz: fahrwerksbrand niederhalten
     //
@@ -665,6 +678,19 @@
     
     public static bool fahrwerk_mission_done = false;
 
+    // setzt den fahrwerksbrand-einsatz auf die startwerte zurueck
+    public static void reset_fahrwerk_mission() {
+        feuer_mission_active = false;
+        luefter_vorne_placed = false;
+        luefter_links_placed = false;
+        luefter_rechts_placed = false;
+        fahrwerk_mission_wanted = false;
+        fahrwerk_mission_active = false;
+        fahrwerk_mission_playable = false;
+        fahrwerk_mission_show_positions = false;
+        fahrwerk_mission_done = false;
+    }
+
     //
     // einsatz: flugzeugbrand
     //
@@ -683,6 +709,15 @@
 
     // mission erfolgreich abgeschlossen
     public static bool burning_mission_done = false;
+
+    // setzt den flugzeugbrand-einsatz auf die startwerte zurueck
+    public static void reset_burning_mission() {
+        burning_flugzeug_geloescht = false;
+        burning_mission_wanted = false;
+        burning_mission_active = false;
+        burning_mission_playable = false;
+        burning_mission_done = false;
+    }
 
     //
     // einsatz: notlandung
@@ -699,6 +734,16 @@
     public static bool notlandung_mission_done = false;
     public static bool notlandung_feuer_active = false;
     public static float notlandung_mission_timer = 0.0f;
+
+    // setzt den notlandungs-einsatz auf die startwerte zurueck
+    public static void reset_notlandung_mission() {
+        notlandung_mission_wanted = false;
+        notlandung_mission_active = false;
+        notlandung_mission_playable = false;
+        notlandung_mission_done = false;
+        notlandung_feuer_active = false;
+        notlandung_mission_timer = 0.0f;
+    }
 
     //
     // einsatz: tanksicherung auf flugzeug zwischen forderwerk vorne - links vorne - rechts vorne
@@ -711,6 +756,15 @@
     public static bool tanksicherungs_mission_burning = false;
     public static float tanksicherungs_mission_timer = 0.0f;
 
+    // setzt den tanksicherungs-einsatz auf die startwerte zurueck
+    public static void reset_tanksicherungs_mission() {
+        tanksicherungs_mission_active = false;
+        tanksicherungs_mission_done = false;
+        tanksicherungs_mission_chosen = false;
+        tanksicherungs_mission_burning = false;
+        tanksicherungs_mission_timer = 0.0f;
+    }
+
 
     //
     // einsatz: flugzeugcrash
@@ -721,6 +775,13 @@
     /// </summary>
     public static bool crash_mission_active = false;
     public static bool crash_mission_done = false;
+
+    // setzt den crash-einsatz auf die startwerte zurueck
+    public static void reset_crash_mission() {
+        crash_mission_wanted = false;
+        crash_mission_active = false;
+        crash_mission_done = false;
+    }
 
     //
     // einsatz: nadel an messen auf landebahn
@@ -738,6 +799,16 @@
     // haupteinsatz: nadel "erkannt"
     public static bool nadel_aktiviert = false;
 
+    // setzt den nadel-einsatz (inkl. nadel_aktiviert) auf die startwerte zurueck
+    public static void reset_nadel_mission() {
+        nadel_mission_active = false;
+        nadel_mission_nadel_aufgesetzt = false;
+        nadel_mission_done = false;
+        nadel_mission_position = Vector3.zero;
+        nadel_mission_timer = 0.0f;
+        nadel_aktiviert = false;
+    }
+
     // verwaltung der ki-charaktere
     public static int ai_character_count = -1;
 
